Several report tests seed only rows that the report should return, or try a single setting of its filter. A report that ignored its day, hour window, expense type or expense subgroup could still pass. Please cover the filters of the denied marks, additional entries, services log and expense reports. Each should find a row when asked for the right day, hours or type, and leave it out when asked for a neighbouring one. Keep every check there is today. These reports are read by date and category, so a filter that silently stops working gives wrong figures.

The weakness is the same in four tests: each asks its report a question whose answer barely depends on the filter. The denied marks test asks for today with the right branch, then for today with branch suc + 1, which exercises the branch argument and never the dates. The expense test asks for today with an empty type and an empty subgroup. If any of those unexercised arguments were dropped on the way to the query, the present checks would most likely still hold.

The additional entries test is the best of them, since it seeds an entry at 9:00 and another at 20:00 and asks for 6:00 to 12:00. That proves the evening row is dropped, but both rows are dated today, so startDate and endDate do no visible work. It also never asks for the evening, so a report that could not return the 20:00 row at all would look healthy.

The services log test writes one error and one process, both stamped ahora, and reads one hour either side. Nothing of that service lies outside the window, and the service name is fresh, so the counts of 1 and 2 come out the same whether or not the window is applied. The dates in that call are decoration as far as the test can tell.

I prefer to seed a neighbour that must stay out, or to move the question to a neighbouring value, over writing separate tests. The setup for each report already exists in its test, and the expense one in particular needs a session, a type and a subgroup before anything can be saved. A separate test would repeat all of that to ask one more question, while another query on the same rows costs a line or two.

For denied marks I ask for yesterday on the same branch and expect the literal text null. The present lines establish that answer for a branch with no marks; for a day with no marks it is probably the same path, and it is the one expectation here that I want to confirm when it runs. I also ask for yesterday through today and expect the client again, so that a range wider than one day is pinned from the positive side too.

For additional entries I add a third row, dated yesterday at 9:00. It shares the hour of one of today's entries, so only its day tells them apart. With the day filter working, today from 6 to 12 gives Barrera 9 alone; without it, two rows come back and Single throws. That sharpens the existing check without changing what it says.

The numbers need care, because adi_numero is built from the branch. Take suc = 41: the present rows get 419 and 430. Reusing the formula with the hour would give yesterday's row 419 again, so I give it an offset of its own, 5, which makes 415. Numbers from this test then end in 9, 0 or 5, and since the branch is multiplied by ten, rows of different offsets cannot meet even across branches.

The same test then gets three more questions. Today from 18 to 22 must give Barrera 20, yesterday from 6 to 12 must give Barrera ayer, and today from 6 to 22 must give both of today's. I sort the last result by ordinal comparison before comparing, since nothing in the test says in which order the report lists entries and I do not want to fix an order by accident. Ordinal order puts Barrera 20 ahead of Barrera 9.

I avoid expecting an empty additional entries report. The denied marks page answers null when it has nothing, so this method might return null or an empty list, and Assert.Empty would throw on the former. Asking only questions that have rows sidesteps that, and proves the exclusion just as well, because Single fails on an extra row. The log gets the same treatment for the same reason.

In the log, the extra row is an error three hours older than the others, with its own text, Sin acceso. Suppose ahora is 10:30. The present window runs from 09:30 to 11:30 and still gives one error and a total of 2, but now the 07:30 row exists and has to be kept out. A window from 06:30 to 08:30 must give Sin acceso alone, and one from 06:30 to 11:30 must count 3.

The hour gaps are chosen so that no row sits near an edge. The window text is cut to the minute, so a row right at the limit could fall either way depending on the seconds. With the older row at least an hour from any limit that matters, that truncation is irrelevant. Just after midnight the older row falls on the previous date, which is fine as long as the log compares full date and time, as the format with hours and minutes suggests.

For expenses, the report is known to answer an empty collection, since the test already uses Assert.Empty after voiding. That lets me keep the single expense of 25000 and only vary the question. Today with no type, with tg, and with tg plus sg must each give 25000; yesterday, tg + 1, and tg with sg + 1 must give nothing. The neighbouring codes need not exist or be free: the only expense of this branch has tg and sg, so any other code must exclude it.

I do not save a second expense dated yesterday. I would have to know whether the page accepts a past date and which date the report reads, and the query for yesterday answers the question without either. I also pass the type along with the subgroup, because a subgroup is created under a type here, and a subgroup on its own may not be a question the page ever asks.

Two small private helpers carry the repeated parts: one builds the additional entries query from a branch, a day and two hours, the other builds the expense filter text with the type and subgroup optional. Both return the request and not the rows, so each assertion still shows the report call it makes. The expense filter for today keeps its present keys and values, and the voiding check goes on using it. The comments that speak of two rows or of a single window have to follow the new data.

@@ -20,6 +20,21 @@
     /// handed to the invoicing provider, and the plans list of the invoice reports; through their pages' code.</summary>
     public class Informes2Tests
     {
+        // The additional entries of a branch on one day, between two hours of that day.
+        private static eAdditionalIcome ConsultaEntradas(int sucursal, DateTime dia, int desdeHora, int hastaHora)
+        {
+            return new eAdditionalIcome { cdgimnasio = 1, IdBranch = sucursal, nitCompany = "0",
+                startDate = dia, endDate = dia, startTime = dia.AddHours(desdeHora), endTime = dia.AddHours(hastaHora) };
+        }
+
+        // The expense report's filter for one day of a branch; an empty type or subgroup asks for all of them.
+        private static string FiltroGastos(int sucursal, DateTime dia, string idTipoGasto = "", string idSubGrupo = "")
+        {
+            string fecha = dia.ToString("yyyy-MM-dd");
+            return new JObject { ["fechadesde"] = fecha, ["fechahasta"] = fecha,
+                ["idsucursal"] = sucursal.ToString(), ["idTipoGasto"] = idTipoGasto, ["idSubGrupo"] = idSubGrupo }.ToString();
+        }
+
         [Fact]
         public void DeniedMarksReportListsTheMarkATerminalSavedAndAnswersNoneElsewhere()
         {
@@ -41,6 +56,13 @@
             // For a branch with no marks, the page answers the literal text null rather than an
             // empty array, so the raw string is compared.
             Assert.Equal("null", Pagina.Web(suc, ruta, tipo, "ConsultarReporte", dia, dia, "0", "", suc + 1));
+
+            // The branch has no marks yesterday either, and a range that ends today includes
+            // today's mark.
+            string ayer = hoy.AddDays(-1).ToString("yyyy-MM-dd");
+            Assert.Equal("null", Pagina.Web(suc, ruta, tipo, "ConsultarReporte", ayer, ayer, "0", "", suc));
+            var enRango = JArray.Parse(Pagina.Web(suc, ruta, tipo, "ConsultarReporte", ayer, dia, "0", "", suc)).Single();
+            Assert.Equal(cliente, (string)enRango["identificacion"]);
         }
 
         [Fact]
@@ -66,19 +88,35 @@
         {
             int suc = Datos.Sucursal();
             var hoy = DateTime.Today;
+            var ayer = hoy.AddDays(-1);
+            // Yesterday's entry has the hour of one of today's, so only its day tells them apart.
+            var entradas = new[]
+            {
+                new { Numero = 9, Nombre = "Barrera 9", Dia = hoy, Hora = 9 },
+                new { Numero = 20, Nombre = "Barrera 20", Dia = hoy, Hora = 20 },
+                new { Numero = 5, Nombre = "Barrera ayer", Dia = ayer, Hora = 9 }
+            };
             // The access terminals write these rows (the mapping has no key for LINQ to SQL to insert by).
             using (var ctx = new AbstractEntityDataContext())
-                foreach (var hora in new[] { 9, 20 })
+                foreach (var entrada in entradas)
                     ctx.ExecuteCommand("INSERT INTO gim_entradas_adicionales (adi_numero, cdgimnasio, adi_descripcion, adi_fecha, adi_hora, adi_modificado, adi_sucursal) " +
-                        "VALUES ({0}, 1, {1}, {2}, {3}, 0, {4})", suc * 10 + hora, "Barrera " + hora, hoy, hoy.AddHours(hora), suc % 30000);
-            // adi_numero was suc * 10 + hour, giving distinct numbers for 9 and 20, and both rows
-            // use suc % 30000, the same branch the query filters on. The 6:00 to 12:00 window
-            // keeps the 9:00 entry and drops the 20:00 one, so Single returns Barrera 9.
-            var filas = new AdditionalIncomeBLL().getReportAdditionalIncome(new eAdditionalIcome { cdgimnasio = 1, IdBranch = suc % 30000, nitCompany = "0",
-                startDate = hoy, endDate = hoy, startTime = hoy.AddHours(6), endTime = hoy.AddHours(12) });
-            var fila = filas.Single();
+                        "VALUES ({0}, 1, {1}, {2}, {3}, 0, {4})", suc * 10 + entrada.Numero, entrada.Nombre, entrada.Dia, entrada.Dia.AddHours(entrada.Hora), suc % 30000);
+            // adi_numero was suc * 10 plus 9, 20 or 5, giving distinct numbers, and all the rows
+            // use suc % 30000, the same branch the query filters on. Today's 6:00 to 12:00 window
+            // keeps the 9:00 entry and drops the 20:00 one and yesterday's, so Single returns
+            // Barrera 9.
+            var informe = new AdditionalIncomeBLL();
+            var fila = informe.getReportAdditionalIncome(ConsultaEntradas(suc % 30000, hoy, 6, 12)).Single();
             Assert.Equal("Barrera 9", fila.strDescription);
             Assert.Equal(suc % 30000, fila.intBranchId);
+
+            // The other two entries come back when their own hours or day are asked for.
+            Assert.Equal("Barrera 20", informe.getReportAdditionalIncome(ConsultaEntradas(suc % 30000, hoy, 18, 22)).Single().strDescription);
+            Assert.Equal("Barrera ayer", informe.getReportAdditionalIncome(ConsultaEntradas(suc % 30000, ayer, 6, 12)).Single().strDescription);
+            // A window over both hours gives today's two; they are sorted here because the
+            // report's order is not what is checked.
+            Assert.Equal(new[] { "Barrera 20", "Barrera 9" }, informe.getReportAdditionalIncome(ConsultaEntradas(suc % 30000, hoy, 6, 22))
+                .Select(f => f.strDescription).OrderBy(d => d, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -88,10 +126,11 @@
             {
                 var ahora = DateTime.Now;
                 // A fresh identification in the service name lets the queries filter down to this
-                // test's two rows.
+                // test's three rows: an error and a process of now, and an error three hours older.
                 string servicio = "SONDA " + Datos.Identificacion();
                 using (var ctx = new AbstractEntityDataContext())
                 {
+                    ctx.tblAlertas_Automatizadas_LogErrores.InsertOnSubmit(new tblAlertas_Automatizadas_LogErrores { cdgimnasio = 1, servicio = servicio, log_dtmDateLog = ahora.AddHours(-3), log_strProcess = "Sin acceso" });
                     ctx.tblAlertas_Automatizadas_LogErrores.InsertOnSubmit(new tblAlertas_Automatizadas_LogErrores { cdgimnasio = 1, servicio = servicio, log_dtmDateLog = ahora, log_strProcess = "Sin respuesta" });
                     ctx.tblAlertas_Automatizadas_LogProcesos.InsertOnSubmit(new tblAlertas_Automatizadas_LogProcesos { cdgimnasio = 1, servicio = servicio, log_dtmDateLog = ahora, log_strProcess = "Consulta" });
                     ctx.SubmitChanges();
@@ -102,12 +141,19 @@
                 // The window runs one hour either side of the rows' log time, formatted as
                 // yyyy-MM-ddTHH:mm.
                 string desde = ahora.AddHours(-1).ToString("yyyy-MM-ddTHH:mm"), hasta = ahora.AddHours(1).ToString("yyyy-MM-ddTHH:mm");
-                // With "1" and "Error", only the error-table row comes back. With "0" and an empty
-                // type, both the error and the process rows count, giving 2.
+                // With "1" and "Error", only the window's error-table row comes back. With "0" and
+                // an empty type, both the error and the process rows count, giving 2. The older
+                // error is outside the window in both.
                 var fila = LogPel.ConsultadeLog(desde, hasta, "1", servicio, "Error").Single();
                 Assert.Equal("Sin respuesta", fila.Descripcion);
                 Assert.Equal(servicio, fila.Servicio);
                 Assert.Equal(2, LogPel.ConsultadeLog(desde, hasta, "0", servicio, "").Count);
+
+                // A window around the older error gives it alone, and one over both times gives
+                // the three rows.
+                string antesDesde = ahora.AddHours(-4).ToString("yyyy-MM-ddTHH:mm"), antesHasta = ahora.AddHours(-2).ToString("yyyy-MM-ddTHH:mm");
+                Assert.Equal("Sin acceso", LogPel.ConsultadeLog(antesDesde, antesHasta, "1", servicio, "Error").Single().Descripcion);
+                Assert.Equal(3, LogPel.ConsultadeLog(antesDesde, hasta, "0", servicio, "").Count);
             });
         }
 
@@ -178,9 +224,27 @@
                 // voiding.
                 string numero = Solnotra.NorriVo.Empleado.Gastos.Empleado_Gastos_ModGastos.InsertGastos(new gim_gastos { g_intIdSucursal = suc, g_intIdTipoGasto = tg,
                     g_intIdSubGrupoTipoGasto = sg, g_floValor = 25000, g_strFormaPago = "EFECTIVO", g_strNota = "compra", dtmFechaGasto = DateTime.Today });
-                string filtro = new JObject { ["fechadesde"] = DateTime.Today.ToString("yyyy-MM-dd"), ["fechahasta"] = DateTime.Today.ToString("yyyy-MM-dd"),
-                    ["idsucursal"] = suc.ToString(), ["idTipoGasto"] = "", ["idSubGrupo"] = "" }.ToString();
-                Assert.Equal("25000", Solnotra.NorriVo.Empleado.Gastos.Empleado_Gastos_InformeGastos.selectReportWS(filtro).Single().valor);
+                string filtro = FiltroGastos(suc, DateTime.Today);
+                // The report gives the expense for its day, alone or with its own type and
+                // subgroup.
+                var conGasto = new[]
+                {
+                    filtro,
+                    FiltroGastos(suc, DateTime.Today, tg.ToString()),
+                    FiltroGastos(suc, DateTime.Today, tg.ToString(), sg.ToString())
+                };
+                foreach (var consulta in conGasto)
+                    Assert.Equal("25000", Solnotra.NorriVo.Empleado.Gastos.Empleado_Gastos_InformeGastos.selectReportWS(consulta).Single().valor);
+                // Another day, type or subgroup leaves it out. The branch has no other expense, so
+                // the neighbouring codes need not exist.
+                var sinGasto = new[]
+                {
+                    FiltroGastos(suc, DateTime.Today.AddDays(-1)),
+                    FiltroGastos(suc, DateTime.Today, (tg + 1).ToString()),
+                    FiltroGastos(suc, DateTime.Today, tg.ToString(), (sg + 1).ToString())
+                };
+                foreach (var consulta in sinGasto)
+                    Assert.Empty(Solnotra.NorriVo.Empleado.Gastos.Empleado_Gastos_InformeGastos.selectReportWS(consulta));
                 // The movement log is read for inserts ("I") on gim_gastos from today to tomorrow.
                 var registro = Solnotra.NorriVo.Informes.Movement.MovementLog.GetDataMovementServer(new eMovement.opts { DateFrom = DateTime.Today,
                     DateTo = DateTime.Today.AddDays(1), TableId = "gim_gastos", Type = "I", EmployeeId = "" });
